A new HSN/SAC code is supposed to be digits only, but saving checks nothing except its length, so a code such as "84 71" or "ABCD" can be stored. Refuse these with a clear message when a code is created, because a malformed code ends up as a separate tax category. Editing an existing entry must never be blocked by its locked code, even a one-character one.

The digits-only rule lives in Code_PreviewTextInput, which blocks a typed chunk that does not parse as an int. In WPF that event is not raised for pasted text, and a TextBox handles the space key without it, so both can put characters into the box that the mask never sees. Save_Click is the last gate, and for the code it only asks whether code.Length is below 2. The warning speaks of "minimum 2 digits", yet nothing there confirms that the characters are digits.

With the present lines, "84 71" has length 5, gets past the code check and moves on to the description check. "ABCD" does the same. Under the new lines both pass the length test, fail IsDigitsOnly, and the user gets a warning with focus back on the code box. "8471" goes through as before, and "4" still gets the existing minimum-length message. The spaced form matters most: whatever duplicate check follows probably compares the exact text, so "84 71" would sit beside "8471" as a second category, with its own rate.

I considered hooking paste and the space key on the box instead, but that leaves text set from code uncovered and splits one rule over several handlers. Checking the complete value at save covers every route in. I also considered quietly stripping spaces, since tariff codes are often written in groups. I prefer to refuse: the user then sees exactly the code that will be stored, and letters need a refusal anyway. The mask and the save check share one helper so that they cannot drift apart. It accepts only '0' to '9', because char.IsDigit would also let through digits from other scripts, and it treats null or empty text as not digits, so an empty chunk stays blocked as it is now.

Edit mode needs care. The transaction screen opens this dialog either empty or with the selected category, and in the second case the code is locked. A stricter check applied there would trap entries that were already saved with a space: the user would be told to correct a box that cannot be changed, and could no longer update the rate. The present length test already has that flaw for a one-character code. So both code checks run only when _editing is null, while the description check after them still applies in both modes. Malformed codes already stored are left alone; cleaning them up is a separate data question.

Tests should pin down that creating with "84 71", "ABCD" and "84.71" is refused, that "84" and "8471" are accepted, and that "4" keeps its current message. On the edit side, an entry whose code is "84 71" or "4" should get past the code checks and reach the description check. The mask should still let "7" through and block "." and "a".

@@ -101,9 +101,14 @@
 
         private void Code_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Each typed chunk must parse as an int, so "7" passes while "." or "a" is blocked.
-            e.Handled = !int.TryParse(e.Text, out _);
-        }
+            // "7" passes while "." or "a" is blocked. Pasted text and the space key do not raise
+            // this event, so Save_Click checks the whole code again.
+            e.Handled = !IsDigitsOnly(e.Text);
+        }
+
+        /// <summary>True for non-empty text made up solely of the digits 0 to 9.</summary>
+        private static bool IsDigitsOnly(string? text)
+            => !string.IsNullOrEmpty(text) && text.All(c => c >= '0' && c <= '9');
 
         private void Rate_PreviewTextInput(object sender, TextCompositionEventArgs e)
             => InputValidation.BlockNonMatchingTextInput(sender, e);
@@ -119,13 +124,24 @@
             var desc = DescriptionBox.Text?.Trim() ?? string.Empty;
             var rateText = RateBox.Text?.Trim() ?? string.Empty;
 
-            // HSN codes are at least 2 (chapter) digits
-            if (code.Length < 2)
-            {
-                // Only the length is checked, so "4" is rejected and "84" accepted.
-                MessageDialogs.ShowWarning("HSN/SAC code is required (minimum 2 digits).", "Validation");
-                CodeBox.Focus();
-                return;
+            // The code is only checked on create. In edit mode the box is read-only, so a warning
+            // about an already stored code could never be acted on.
+            if (_editing == null)
+            {
+                // HSN codes are at least 2 (chapter) digits, so "4" is rejected and "84" accepted.
+                if (code.Length < 2)
+                {
+                    MessageDialogs.ShowWarning("HSN/SAC code is required (minimum 2 digits).", "Validation");
+                    CodeBox.Focus();
+                    return;
+                }
+                // Without this, "84 71" would be stored as a separate code beside "8471".
+                if (!IsDigitsOnly(code))
+                {
+                    MessageDialogs.ShowWarning("HSN/SAC code can contain digits only, without spaces or other characters.", "Validation");
+                    CodeBox.Focus();
+                    return;
+                }
             }
             if (string.IsNullOrWhiteSpace(desc))
             {
